The expiry handling for keyed card-not-present sales is pinned by a single date, August 2029. Nothing checks months with 30 days, an ordinary February or a leap-year February. A slip in the MMyy formatting or in the "last day of the month" read-back could pass unnoticed. Cover a spread of months so both directions of the expiry conversion are pinned, including the leap-year edge.

Today the only card-not-present expiry check lives inside Sale_KeyedCardNotPresentAndToken. It keys 1 August 2029, expects "0829" in the request and 31 August 2029 back in Card.ExpiryDate. August has 31 days, so a read-back that simply set the day to 31 would pass. So would one that added thirty days, and it would be wrong for months the test never touches. The same goes for the outgoing side: one sample cannot tell MMyy apart from a format that happens to agree for that date. February is where "last day of the month" differs most, and a leap year makes it differ by year as well.

I want a theory over several months, each row carrying the year, the month, the MMyy string expected in the request and the expected last day. Rows are February 2028 (leap, "0228", 29), February 2029 ("0229", 28), April 2030 ("0430", 30) and January 2031 ("0131", 31). The last row keeps a 31-day month in the set, so the theory does not only test short months. For February 2028, a read-back hard-wired to the 31st would fail with an invalid date or a wrong value. The correct one gives 29 February 2028. For April 2030 it must give 30 April, not 31.

Setting up a card-not-present sale needs three assignments inside the Sale callback: TransactionType, CardNo and ExipryDate. Repeating that lambda in a new theory adds noise. So I add a small helper next to Sale that builds such a sale from a reference, amount, card number and expiry, and routes through Sale so the invoice and reference conventions stay the same. I leave the existing tests untouched rather than rewriting them onto the helper. Their checks stay exactly as they are, and the new rows only add coverage. I keep ExipryDate spelled as the input type spells it.

For the card I reuse 5555555555554444, which the existing test already shows the terminal approving. That means the theory is about expiry, not about the decline rules. The 4111111111111112 card is declined, so I avoid it. Each row keys the first of the month, so the expected read-back is never the keyed date itself. A wrong implementation that echoed the input date would fail on every row. The theory also asserts Approved first, so a decline cannot hide behind a null Card.

Each row is a fresh test instance with its own Gateway, so reusing the reference "S-5" across rows cannot collide. It also does not clash with S-2 to S-4 in the neighbouring test. The assertions cover the Approved status, the ExpiryDate element in RawRequest, and Card.ExpiryDate equal to the year, month and expected last day.

@@ -41,6 +41,18 @@
             change?.Invoke(input);
             return _pos.SaleAsync(input);
         }
+
+        /// <summary>
+        /// Builds a card-not-present sale for the given keyed card number and expiry. Only the
+        /// month and year of the expiry are sent to the terminal.
+        /// </summary>
+        private Task<FPApiResponse<POSTransactionOutput>> CardNotPresentSale(string reference, decimal amount, string cardNo, DateTime expiry) =>
+            Sale(reference, amount, input =>
+            {
+                input.TransactionType = SaleTransactionTypes.CardNotPresent;
+                input.CardNo = cardNo;
+                input.ExipryDate = expiry;
+            });
 
         private static IPOSService TerminalAt(TestListener listener) => new POSService(Gateway.ConfigFor(listener.BaseUrl), 1, $"127.0.0.1:{listener.Port}");
 
@@ -111,6 +123,23 @@
             Assert.DoesNotContain("<LaneId>", byToken.RawRequest);
         }
 
+        [Theory]
+        [InlineData(2028, 2, "0228", 29)]
+        [InlineData(2029, 2, "0229", 28)]
+        [InlineData(2030, 4, "0430", 30)]
+        [InlineData(2031, 1, "0131", 31)]
+        public async Task Sale_CardNotPresentExpiryIsMonthAndYear(int year, int month, string sent, int lastDay)
+        {
+            // Short months and a leap-year February: the expiry keyed as the first of the month
+            // goes out as MMyy and comes back as the last day of that month, never the 31st by
+            // default.
+            var sale = await CardNotPresentSale("S-5", 13m, "5555555555554444", new DateTime(year, month, 1));
+
+            Assert.Equal(FPTransactionStatus.Approved, sale.Data.Status);
+            Assert.Contains($"<ExpiryDate>{sent}</ExpiryDate>", sale.RawRequest);
+            Assert.Equal(new DateTime(year, month, lastDay), sale.Data.Card.ExpiryDate);
+        }
+
         [Fact]
         public async Task AuthorizationThenCapture()
         {
